Building the mock data does more work than it needs to. For each simulation resource, Initialize goes back over every device collected so far to work out which are commissioned and which are not, so the cost climbs quickly as simulation files are added. Finding the resources also repeats setup work on every call. Make Initialize's device sorting grow in line with the number of devices. Once it completes, every list must hold the same items in the same order as today. Contents may differ only while a build is running or after one fails partway.

Initialize loops over the simulation resources, and for each one it converts the devices and adds them to _simulatedDevices. While doing so it sets two flags, hasCommissionedDevices and hasUncommissionedDevices. After the device loop, each flag that is set triggers a Where and ToList over the whole of _simulatedDevices, not only over what the current file contributed. That is the part that scales badly.

The cause is that the filtered lists are derived from an accumulating list inside the loop that accumulates it. Each rebuild produces a correct answer for the files read so far, and the next file that sets the same flag throws that answer away. Only the last rebuild of each list matters to anyone who reads it after Initialize returns. Everything before that is repeated reading of IsCommissioned and repeated allocation.

Some numbers make it concrete. Take three files with ten devices each, four commissioned and six not. Both flags are set every time, so the present code filters 10, then 20, then 30 devices for each of the two lists. That is 60 checks per list and 120 in all, plus six list builds, to sort 30 devices. If each device is placed as it is converted, the same input needs 30 checks. Both ways end with 12 commissioned and 18 uncommissioned devices.

The general shape is that k files of n devices, each with both kinds, cost n times k times (k + 1) checks today and n times k afterwards. With one file the saving is only the second filter and the flag bookkeeping. With twenty files of ten devices it is 4200 checks against 200. None of this is a measurement; it follows from counting how often the predicates run. Loading and converting a resource may well cost more than the filtering at small sizes, but that part grows evenly and this part does not.

The most obvious alternative is to move the two filtering statements below the resource loop. That would also be linear, at two passes over the final list. I prefer placing each device when it is added, for two reasons. It needs one check instead of two, and it keeps the three lists in step at every point. If a later resource fails to load, filtering at the end would leave both derived lists empty although the devices from earlier files are already in the main list, which is worse than what happens today.

So I put the add and the classification in one small private method, AddSimulatedDevice, which appends to _simulatedDevices and then to exactly one of the other two lists. Having one method do both is what protects the invariant: nobody can add a mock device and forget to sort it. A comment on the two fields says that they are split from the main list and where they are filled, because the old explanation beside the rebuild goes away with the rebuild.

Order is preserved. Where keeps source order, and the source is _simulatedDevices in the order devices were appended. Appending to the matching list at the same moment gives the same relative order. The elements are also the same references, since ToAppType runs once per simulator device and its result goes into both lists, just as the filter copies references today. Changing a device through FakeDevices is therefore still visible through the other lists.

One detail needs care. The flags read IsCommissioned on the simulator device, while the filters read it on the converted device. I test the converted object, because that is what decides membership now. If conversion ever produced a different value, the flags could suppress a rebuild that the new code would effectively perform. ToAppType probably just carries the value across, in which case the two agree, but it is worth confirming in the conversion before relying on it.

The state during a build does change slightly. Today a derived list is swapped for a new instance after each file, so it lags behind the main list until the file is finished. Under the new code it is one instance per Initialize call that grows device by device. If conversion throws on the seventh device of a file, today the first six are in the main list but in neither derived list; afterwards they are in all the right places. Code enumerating a derived list on another thread while Initialize runs could now see it modified, a hazard that the main list already has. After a completed call neither difference exists.

Configuration holds a single CloudMocks in a static readonly field, so a repeated Initialize would work on that same object. A second call costs the same as the first, which brings me to the resource lookup. GetSimulationResourceFileNames constructs its Regex each time it is called, although neither the pattern nor the options depend on anything in the call. It then runs a lazy query, materialises it with ToList and copies that list into another one.

I move the Regex to a static readonly field with the same pattern and the same options, and fill the result list directly in a loop. Regex instances are immutable and safe to share for matching. I leave out RegexOptions.Compiled, since it makes construction more expensive and there are only resource names to test. I also considered replacing the expression with two ordinal searches, which would avoid constructing it at all, but case folding would then follow different rules, and keeping the match exactly as written is worth more here.

There is a small subtlety in sharing it. A case-insensitive Regex takes its casing rules from the current culture when it is constructed, so they are now fixed at type initialisation instead of at each call. That could matter only if the process switched to a culture with unusual casing for the letter i between calls and a resource name used a capital I in that word. For ordinary names nothing moves: App.Simulations.Office.json matches before and after, and App.json.Simulation.txt fails before and after, because json has to come later than simulation.

The existing null check on the resource names stays, as does returning an empty list when nothing matches. The check on the query result goes, because there is no query result any more. With the Where and ToList calls gone, the System.Linq import has no remaining purpose in the code I touch, so I drop it; a build confirms that at once. The header comment describes the derived lists as filtered views of the device list, which is no longer how they come about, so it needs new wording.

A test should run Initialize and assert that CommissionedDevices equals FakeDevices filtered by IsCommissioned, in sequence and by reference, and likewise for the opposite list. It should check that the two counts add up to the count of FakeDevices, and that a second Initialize gives the same counts as the first instead of doubled ones. The case with no commissioned devices should still give an empty list and not null; this holds because the derived lists are created before the resource loop and the new code only ever appends to them.

@@ -4,13 +4,13 @@
  * read, because it is the only place those backing fields are created; until then those properties
  * return null. Each resource is loaded through SimulatorInfo and given one fresh cloud id, which
  * its sites, groups and devices all share. The items are then converted to application types. The
- * commissioned and uncommissioned lists are filtered views of the device list built up across all
- * resources.
+ * commissioned and uncommissioned lists are filled in the same pass as the device list: each
+ * converted device is examined once and goes into exactly one of them, in the order in which the
+ * devices were read.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
-using System.Linq;
 using ZalviRen.Redbox.Application;
 using ZalviRen.Utils.Logging;
 using ZalviRen.Redbox.Application.Models.ApplicationTypes;
@@ -26,8 +26,23 @@
     {
         private static readonly ILog Log = LogProvider.For<CloudMocks>();
 
+        /// <summary>
+        /// Picks out the simulation resources by name. It is the same for every call, so it is
+        /// built once and shared.
+        /// </summary>
+        private static readonly Regex SimulationResourcePattern =
+            new Regex("(simulation).*?(JSON)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         List<Device> _simulatedDevices;
+        /// <summary>
+        /// The devices of _simulatedDevices that are commissioned, in the same order. Filled only
+        /// by AddSimulatedDevice.
+        /// </summary>
         List<Device> _commissionedDevices;
+        /// <summary>
+        /// The devices of _simulatedDevices that are not commissioned, in the same order. Filled
+        /// only by AddSimulatedDevice.
+        /// </summary>
         List<Device> _uncommissionedDevices;
         List<Group> _simulatedGroups;
         List<Site> _simulatedSites;
@@ -72,8 +87,6 @@
             foreach (var resourceFileName in this.GetSimulationResourceFileNames())
             {
                 var simulatorToPopulate = new SimulatorInfo(resourceFileName, _simulatorDefaults);
-                var hasCommissionedDevices = false;
-                var hasUncommissionedDevices = false;
                 // There is one id per resource file. Every site in the file gets it as its
                 // CloudId, and every group and device in the file gets it as its SiteCloudId,
                 // which is what ties them to their site.
@@ -114,34 +127,31 @@
 
                 foreach (var simulatorDevice in simulatorToPopulate.Simulation.Devices)
                 {
-                    // These flags only decide whether the filtered lists below are rebuilt for
-                    // this file.
-                    if (simulatorDevice.IsCommissioned)
-                    {
-                        hasCommissionedDevices = true;
-                    }
+                    simulatorDevice.SiteCloudId = fakeCloudId;
+                    AddSimulatedDevice(simulatorDevice.ToAppType());
+                }
+            }
+        }
 
-                    if (!simulatorDevice.IsCommissioned)
-                    {
-                        hasUncommissionedDevices = true;
-                    }
+        /// <summary>
+        /// Adds a converted device to the full list and to the one list that matches its
+        /// commissioning state. Sorting each device as it arrives means that devices from earlier
+        /// files are never looked at again. If no device of a kind turns up, the list for that
+        /// kind stays the empty one created at the start of Initialize.
+        /// </summary>
+        void AddSimulatedDevice(Device device)
+        {
+            _simulatedDevices.Add(device);
 
-                    simulatorDevice.SiteCloudId = fakeCloudId;
-                    _simulatedDevices.Add(simulatorDevice.ToAppType());
-                }
-
-                if (hasCommissionedDevices)
-                {
-                    // The list is rebuilt from all devices gathered so far, not just this file's,
-                    // so after the last file it holds every commissioned device. If no file has
-                    // one, it stays the empty list created at the start of Initialize.
-                    _commissionedDevices = _simulatedDevices.Where(d => d.IsCommissioned).ToList();
-                }
-
-                if (hasUncommissionedDevices)
-                {
-                    _uncommissionedDevices = _simulatedDevices.Where(d => !d.IsCommissioned).ToList();
-                }
+            // The state is read from the converted device, because that is the object which
+            // readers of these lists get to see.
+            if (device.IsCommissioned)
+            {
+                _commissionedDevices.Add(device);
+            }
+            else
+            {
+                _uncommissionedDevices.Add(device);
             }
         }
 
@@ -153,15 +163,16 @@
         List<string> GetSimulationResourceFileNames()
         {
             var resourceFileNames = new List<string>();
-            var regExpression = new Regex("(simulation).*?(JSON)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var assembly = typeof(SimulatorInfo).GetTypeInfo().Assembly;
             var resourceNames = assembly.GetManifestResourceNames();
             if (resourceNames != null)
             {
-                var matchedResourceNames = resourceNames.Where(x => regExpression.IsMatch(x));
-                if (matchedResourceNames != null)
+                foreach (var resourceName in resourceNames)
                 {
-                    resourceFileNames.AddRange(matchedResourceNames.ToList());
+                    if (SimulationResourcePattern.IsMatch(resourceName))
+                    {
+                        resourceFileNames.Add(resourceName);
+                    }
                 }
             }
 
